On a lantern spire each post is picked purely by which side the player stands on. If that post already holds a lantern, offering another one is refused with "This mount is occupied." even when other posts are empty, so filling the spire means walking round it post by post. Offering a lantern should go to the closest free post instead, and be refused only when every post is taken, with a message saying so. The hover text should also say where a lantern would go when the post in front of the player is occupied. Trophy mounts and removing lanterns should work as they do now.

Today every action picks its socket through Nearest. In lantern mode it flattens the player and each socket into local space and scores each socket by the dot product of the player offset with the socket's direction. The highest score wins, whether that socket is full or empty. Begin then refuses a mount on an occupied socket with "This mount is occupied.", and Commit repeats the Nearest check so a player who moved while ownership was changing hands is rejected. The refusal is right for removal and for the single trophy socket. For lanterns, though, it blocks an offer even when another post could take it.

Take an example with four sockets at local (1,0,0), (0,0,1), (-1,0,0) and (0,0,-1), a player at (3,0,0), and socket 0 holding a lantern. The scores are 3, 0, -3 and 0, so Nearest gives 0. Begin finds an occupant and shows the message. The offer is refused even though three posts are free.

The fix is to let mounting choose among free sockets only. I pull the scoring loop out of Nearest into a helper that can skip occupied sockets and returns -1 when nothing qualifies. Nearest keeps its behaviour: trophy mode still returns 0, and in lantern mode it takes the helper's result over all sockets, clamped to at least 0 to match the old default of best = 0. A small Target method then chooses the socket for an action. In trophy mode, or when removing, it is Nearest. When mounting a lantern it is the best-scoring free socket, or Nearest if none is free. With the example above, sockets 1 and 3 both score 0 among the free ones. The strict greater-than keeps the first, so the lantern goes to socket 1, shown as Post 2.

I considered teaching Nearest itself to skip full sockets. But Take, Hover and the removal path rely on Nearest meaning the physically closest post, and removal must never jump to a different lantern. A separate targeting step keeps that intact and limits the new rule to offering a lantern.

Begin uses Target with item != null. The occupied branch can now only be reached in lantern mode when every post is full, so the message there becomes "All lantern posts are occupied."; trophy mode keeps "This mount is occupied.". Commit must recheck with the same rule, otherwise a redirected mount would always fail the old Nearest(player) != slot test and be dropped silently. So that test becomes Target(player, item != null) != slot, where item is the captured offered item. At commit time the chosen socket is still empty, because NameAt(slot) must still equal the empty previousName, so it stays a candidate. The result changes only if the player moved or a better-scoring post was freed. In that case dropping the request matches the existing policy of rechecking position after the ownership handoff.

Hover still describes the nearest post, so its "Post N · Remove lantern" line stays. In lantern mode with an occupied nearest post and at least one free post, it adds a localized line naming the free post a lantern would go to. When the nearest post is empty it is also the best free post, so the existing "Use a Dvergr lantern" text already names the right post and nothing extra is shown. Players without ward access still return early with only the occupied-count line.

Some cases stay as they are. Removing from an empty socket still does nothing. Trophy mode never calls the free-socket helper. The RPC, the ZDO keys and the stored strings are untouched, so a client without this behaviour still interoperates; it simply offers on the nearest post. The per-slot revision check still guards the targeted socket. Offer's promise to swallow any acceptable item is unchanged.

A test should pin down four cases. With socket 0 full and the player at (3,0,0), the lantern lands on socket 1. With all four full, the new message appears and nothing is written. A removal from the same spot still targets socket 0. In trophy mode an occupied socket 0 still gives "This mount is occupied.".

@@ -79,11 +79,27 @@
     /// </summary>
     private int Nearest(Player player) {
         if (Trophy) return 0;
+        return Mathf.Max(0, Best(player, false));
+    }
+    /// <summary>
+    /// Scores sockets as Nearest does; with freeOnly, occupied sockets are skipped and -1 is
+    /// returned when every socket is occupied.
+    /// </summary>
+    private int Best(Player player, bool freeOnly) {
         Vector3 flat = transform.InverseTransformPoint(player.transform.position); flat.y = 0;
-        int best = 0; float bestScore = float.NegativeInfinity;
-        for (int i=0;i<Sockets.Length;i++) { Vector3 c = transform.InverseTransformPoint(Sockets[i].position); c.y = 0;
+        int best = -1; float bestScore = float.NegativeInfinity;
+        for (int i=0;i<Sockets.Length;i++) { if (freeOnly && NameAt(i).Length != 0) continue;
+            Vector3 c = transform.InverseTransformPoint(Sockets[i].position); c.y = 0;
             float score = Vector3.Dot(flat, c.normalized); if (score > bestScore) { bestScore = score; best = i; } }
         return best;
+    }
+    /// <summary>
+    /// Socket an action applies to. Mounting a lantern goes to the best free post, falling back to
+    /// Nearest when all posts are occupied; removals and trophy mode always use Nearest.
+    /// </summary>
+    private int Target(Player player, bool mounting) {
+        if (Trophy || !mounting) return Nearest(player);
+        int free = Best(player, true); return free >= 0 ? free : Nearest(player);
     }
     private bool Accepts(ItemDrop.ItemData? item) {
         return item?.m_dropPrefab != null && item.m_shared != null && (Trophy
@@ -110,8 +126,9 @@
     private void Begin(Humanoid user, ItemDrop.ItemData? item) {
         if (!Initialize() || !(user is Player player) || player != Player.m_localPlayer || pending >= 0 ||
             !SpireAccess.CanAimAt(spire!, user) || !PrivateArea.CheckAccess(transform.position, 0f, true, false)) return;
-        int slot = Nearest(player); string occupant = NameAt(slot);
-        if (item != null && occupant.Length != 0) { player.Message(MessageHud.MessageType.Center, "This mount is occupied."); return; }
+        int slot = Target(player, item != null); string occupant = NameAt(slot);
+        // A lantern only finds an occupied target when every post is full.
+        if (item != null && occupant.Length != 0) { player.Message(MessageHud.MessageType.Center, Trophy ? "This mount is occupied." : "All lantern posts are occupied."); return; }
         // Removing from an empty socket does nothing and shows no message.
         if (item == null && occupant.Length == 0) return;
         if (container!.IsInUse()) { player.Message(MessageHud.MessageType.Center, "$msg_inuse"); return; }
@@ -135,7 +152,7 @@
         // changed while ownership was moving. The revision and occupant must still match the
         // snapshot taken in Begin.
         if (slot < 0 || changing || !view!.IsValid() || !view.IsOwner() || player == null || player != Player.m_localPlayer ||
-            container!.IsInUse() || VersionAt(slot) != expectedVersion || NameAt(slot) != previousName || Nearest(player) != slot ||
+            container!.IsInUse() || VersionAt(slot) != expectedVersion || NameAt(slot) != previousName || Target(player, item != null) != slot ||
             !SpireAccess.CanAimAt(spire!, player) || !PrivateArea.CheckAccess(transform.position, 0f, true, false)) return;
         changing = true;
         try {
@@ -210,7 +227,10 @@
         if (!PrivateArea.CheckAccess(transform.position, 0f, false, false)) return shared;
         if (Trophy && item.Length != 0) { var metadata = ObjectDB.instance.GetItemPrefab(item)?.GetComponent<ItemDrop>(); if (metadata != null) shared += "\n" + Localization.instance.Localize(metadata.m_itemData.m_shared.m_name); }
         string action = item.Length != 0 ? "[$KEY_AltPlace + $KEY_Use] " + (Trophy ? "Remove trophy" : "Remove lantern") : (Trophy ? "Use a trophy from your hotbar" : "Use a Dvergr lantern from your hotbar");
-        return shared + "\n" + Localization.instance.Localize((Trophy ? "" : "Post " + (slot + 1) + " · ") + action);
+        string text = shared + "\n" + Localization.instance.Localize((Trophy ? "" : "Post " + (slot + 1) + " · ") + action);
+        // When the nearest post is taken, point at the free post a lantern would go to.
+        if (!Trophy && item.Length != 0) { int free = Best(player, true); if (free >= 0) text += "\n" + Localization.instance.Localize("Post " + (free + 1) + " · Use a Dvergr lantern from your hotbar"); }
+        return text;
     }
 }
 
